The road spawner destroys at most one old segment per frame. When the player covers more than one segment's length in a frame, or a long run of segments falls behind the cull line at once, the old ones pile up and are cleared one per frame. During that time they still exist in the scene and use memory. Designers need to set how many segments may be culled in a single frame from the inspector, including an option for no limit. Today's one-per-frame behaviour should stay the default, so existing scenes behave exactly as before.

Each frame, `Update` calls `CullFirstSegmentInList` once and then, unless spawning is paused or the last segment contained a pet summoner, fills the road. That method returns at once when the list holds one segment or none. Otherwise it tests whether the second segment starts behind `playerTransform.position.x + cullingPositionOffsetX`, and if so destroys the first. Only one call happens per frame, so at most one segment leaves per frame, however many lie behind the cull line. The file's header comment states the same limit.

That pace works only while the player covers less than one segment length per frame. Fast movement, short segments, or a sudden jump in the player's x all produce a backlog. The lagging segments are harmless to gameplay because they are behind the player. Still, they stay alive as scene objects for several frames. The cull rate is fixed in code, unlike the three offsets, which are already serialized and tunable per scene.

I want a serialized integer, `maxSegmentsCulledPerFrame`, defaulting to 1, placed beside the other spawn tuning fields. A value of zero or less means no limit: every segment that qualifies goes in the same frame. I also considered simply replacing the single cull with a loop that always drains the backlog. That changes behaviour for every existing scene and spikes the number of `Destroy` calls in one frame. Keeping the default at 1 preserves the current pacing exactly, and the spike becomes an explicit choice.

To make this work, `CullFirstSegmentInList` keeps its test but returns a bool. It returns true when it destroyed the first segment and false when the list is too short or the second segment is not yet behind the line. A new `CullSegmentsBehindPlayer` calls it in a loop while a small helper, `CanCullMoreThisFrame`, allows another removal. `Update` calls the new method instead. Because the cull test and `DestroySegment(0)` are unchanged, the rule about which segment may go stays the same: the first is removed only once its successor starts behind the line.

Here is an example. The player is at x 100 with offset -30, so the cull line is 70. Ten-unit segments start at 10, 20, 30, 40, 50, 60 and 70. Today one frame removes only the segment at 10, because the one at 20 is below 70, and the rest wait one frame each. With the limit at 0, the loop removes the segments at 10, 20, 30, 40 and 50 in that frame. It then stops at the pair 60 and 70, since 70 < 70 is false. With the limit at 2, that frame removes the segments at 10 and 20 and leaves the other three for later frames.

Edge cases are simple. The loop always ends, because each pass either destroys a segment and shrinks the list or gets false and stops. The `Count <= 1` guard means the last remaining segment is never culled, as now. A negative value in the inspector behaves like zero. `ClearAllSegmentsAndResetPosition`, `PauseSpawning` and `ResumeSpawning` are not involved, so the bonus-scene controller that calls them gets the same results as before. Culling still runs before `FillTheRoad` in `Update`, so the order of work in a frame is unchanged.

The header comment currently says each frame culls at most one old segment, and that would become false. I will reword it to name the setting, its default of one and the unlimited case. The new field gets a summary comment in the same style as the existing ones on `cullingPositionOffsetX` and `lastRoadSegmentHasPetSummoner`. The method that now returns a value gets one too.

A test should place several segments behind the cull line and check the list count after one `Update`. With the default, exactly one segment is gone. With 0, all qualifying segments are gone in that frame and the pair straddling the line remains. With 2, exactly two are gone. A second case should check that a single remaining segment survives however far behind the player it is.

@@ -1,6 +1,7 @@
 /*
  * Lays road segments end to end along x at a fixed y, ahead of the player, and destroys them once
- * they fall behind. Each frame culls at most one old segment, then, unless spawning is paused or
+ * they fall behind. Each frame culls up to maxSegmentsCulledPerFrame old segments (one by default,
+ * every qualifying segment when the setting is zero or less), then, unless spawning is paused or
  * the last segment contained a pet summoner, keeps pulling segments from the repository until the
  * next placement point is far enough ahead. nextPositionX advances by each placed segment's
  * length.
@@ -21,6 +22,11 @@
         [SerializeField, Space] private float cullingPositionOffsetX = -30;
         [SerializeField] private float startPositionOffsetX = 10;
         [SerializeField] private float endDistanceOffsetX = 20;
+        /// <summary>
+        /// How many segments behind the cull line may be destroyed in one frame. Zero or less
+        /// removes every qualifying segment in the same frame.
+        /// </summary>
+        [SerializeField, Space] private int maxSegmentsCulledPerFrame = 1;
         private float positionY;
         private float nextPositionX;
         /// <summary>
@@ -46,22 +52,36 @@
         }
 
         private void Update() {
-            CullFirstSegmentInList();
+            CullSegmentsBehindPlayer();
 
             if (PauseFlag == false && lastRoadSegmentHasPetSummoner == false) {
                 FillTheRoad();
             }
         }
-        private void CullFirstSegmentInList() {
+        private void CullSegmentsBehindPlayer() {
+            int culledCount = 0;
+            while (CanCullMoreThisFrame(culledCount) && CullFirstSegmentInList()) {
+                culledCount++;
+            }
+        }
+        private bool CanCullMoreThisFrame(int culledCount) {
+            return maxSegmentsCulledPerFrame <= 0 || culledCount < maxSegmentsCulledPerFrame;
+        }
+        /// <summary>
+        /// Returns true when the first segment was destroyed.
+        /// </summary>
+        private bool CullFirstSegmentInList() {
             if (spawnedSegments.Count <= 1) {
-                return;
+                return false;
             }
             // Tests the second segment, so the first is destroyed only after its successor also
             // starts behind the cull line; for example, with the player at x 100 and offset -30,
             // segment 0 goes once segment 1 starts below 70.
             if (spawnedSegments[1].transform.position.x < playerTransform.position.x + cullingPositionOffsetX) {
                 DestroySegment(0);
+                return true;
             }
+            return false;
         }
         private void DestroySegment(int indexInlist) {
             RoadSegment segmentToDestroy = spawnedSegments[indexInlist];
